A menu item that closes its menu on click does so unconditionally: with CloseWhenClicked set, every click tells the menu to close. Code that uses the item has no way to keep the menu open for one particular click, for instance when the chosen action cannot go ahead yet and the user should pick again. Let outside code, and classes derived from the item, decide per click, before the menu is told, that it should stay open. Items where nobody objects must behave exactly as now, and items with CloseWhenClicked off should not ask at all.

The decision to close sits in one private method, OnClicked. It tests CloseWhenClicked and, if that is true, invokes e_menuItemClicked with EventArgs.Empty straight away. That is the signal a menu reaches through IClickableMenuItem. Nothing between the test and the invocation lets anyone look at the situation and say no, so the choice is fixed for the item as a whole and cannot depend on what a given click means.

The obvious workaround is to flip CloseWhenClicked from a Clicked handler. I don't like it for two reasons. It only helps if that handler happens to run before OnClicked, and since OnClicked is the item's own handler it is probably subscribed first, so an outside handler would come too late. It also changes a lasting setting to answer a question about a single click, so somebody has to remember to put it back, or the next click behaves wrongly.

Making the existing signal cancellable is not attractive either. MenuItemClicked is declared as EventHandler<EventArgs> on an interface that menus consume, and by the time a menu hears it the menu is free to close. Changing its argument type would reach every implementer and subscriber. The question has to be asked earlier and separately, which points to a distinct event raised just before it. The standard library already has the right argument type in CancelEventArgs, so the only new dependency is System.ComponentModel.

I also considered a delegate property that returns whether to close. It would read as one more setting beside CloseWhenClicked, and then I would have to decide whether it travels when settings are copied. That matters here, because the quick GUI creates items with new MenuItem(DefaultMenuItem), so a template's delegate could silently end up on every item made from it. An event has the ordinary expectation that subscribers belong to one instance, and it allows several of them. I'll say in its summary that subscribers are not copied.

So the event is MenuItemClosing, raised through a protected virtual OnMenuItemClosing so that a derived item can decide without subscribing to itself. OnClicked returns early when CloseWhenClicked is false, creates the arguments, calls that method, and invokes e_menuItemClicked only if Cancel is still false. Take an item with CloseWhenClicked true and a subscriber that sets Cancel to true. Under the present lines there is no such subscriber to consult and MenuItemClicked is raised; under the new ones it is not raised for that click. On the next click, if the subscriber leaves Cancel alone, it is raised again, because each click gets fresh arguments.

The default path must not move. With CloseWhenClicked true and no subscribers, Cancel keeps its initial false and MenuItemClicked goes out once, with the same sender and the same EventArgs.Empty. With CloseWhenClicked false, neither event is raised, just as MenuItemClicked is not raised today. Not asking in that case is deliberate: the event announces a close that is about to be requested, and there is none. Callers that simply write new MenuItem(), such as MenuCategory and ContextMenu, need no change.

A few edges are worth settling. If several handlers subscribe, they share one argument object, so the last one to write Cancel wins, which is the usual convention for this type. If a handler changes CloseWhenClicked while the closing event is running, the current click still follows Cancel, and the setting takes effect from the next click. An override that skips the base call suppresses the event for subscribers, so the method's summary should say to call it. The comments at the top and on OnClicked claim that CloseWhenClicked alone decides, and they need to mention the veto.

A test should click an item through four cases: closing with no subscriber, closing with a subscriber that does not cancel, closing with one that does, and CloseWhenClicked off with a subscriber attached. It should count MenuItemClicked through the interface and expect one, one, zero and zero, with the closing event itself never seen in the last case. It should also check that MenuItemClosing arrives before MenuItemClicked, and that a cancelled click does not affect the following one.

@@ -1,13 +1,15 @@
 /*
  * Builds a menu entry button with an optional icon slot on its left and text in the rest of the
  * button, and turns a click into the menu-level MenuItemClicked event when CloseWhenClicked is
- * set. The constructor puts an inner-rect provider over the normal-state nine-slice, so the icon
+ * set and no MenuItemClosing handler cancels it. The constructor puts an inner-rect provider over
+ * the normal-state nine-slice, so the icon
  * and its backing sprite get a fixed slot and all four state text renderers draw into the
  * remainder. Styling comes from a lazily built shared Default instance. The parameterless
  * constructor copies it into each new item through CopySettingsFrom, which applies this class's
  * settings on top of the Button settings.
  */
 using System;
+using System.ComponentModel;
 
 namespace Halfling.Gui
 {
@@ -73,6 +75,14 @@
             set => p_default = value;
         }
 
+        /// <summary>
+        /// Raised when a click is about to close the menu, before MenuItemClicked. A handler that
+        /// sets Cancel to true keeps the menu open for that click only; CloseWhenClicked is left as
+        /// it is. It is not raised while CloseWhenClicked is false, because such a click closes
+        /// nothing. Subscribers belong to this one item and are not copied by CopySettingsFrom.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> MenuItemClosing;
+
         public MenuItem(MenuItem copySettingsFrom)
             : base(null)
         {
@@ -156,13 +166,29 @@
 
         /// <summary>
         /// Clicked still fires for every click. MenuItemClicked, which menus reach through
-        /// IClickableMenuItem, is raised only when CloseWhenClicked is true, and it is raised right
-        /// away inside the click handler.
+        /// IClickableMenuItem, is raised only when CloseWhenClicked is true and the closing was not
+        /// cancelled. Both happen right away inside the click handler.
         /// </summary>
         private void OnClicked(object sender, EventArgs e)
         {
-            if(this.CloseWhenClicked)
+            if(!this.CloseWhenClicked)
+                return;
+
+            // Every click gets fresh arguments, so a cancelled click does not affect the next one.
+            var closingArgs = new CancelEventArgs();
+            this.OnMenuItemClosing(closingArgs);
+
+            if(!closingArgs.Cancel)
                 this.e_menuItemClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MenuItemClosing. A derived item can override this to decide for itself whether a
+        /// click closes the menu, and should call the base method so that subscribers are asked too.
+        /// </summary>
+        protected virtual void OnMenuItemClosing(CancelEventArgs e)
+        {
+            this.MenuItemClosing?.Invoke(this, e);
         }
 
         #region IClickableMenuItem Members
